The MCU driver always opens COM3 at 9600 baud. On a machine where the controller enumerates on another COM port, or where the firmware is built for a different rate, the driver cannot be used at all: construction either fails with an exception or talks to the wrong device. Callers should be able to choose the port name and, if needed, the baud rate. They should also be able to see which ports the system offers and which port an instance actually opened. Code that simply constructs the driver with no arguments must keep getting COM3 at 9600 as it does now.

Right now the serial port is created in a field initializer with hard-coded arguments: "COM3", 9600, no parity, 8 data bits, one stop bit. Because it is an initializer on a readonly field, nothing the constructor receives can influence it. The parameterless constructor is the only one, and all it does is register the event source, point the log at it, and call `_SerialPort.Open()`. So the port identity is baked into the type, and every caller gets the same device path whether or not it exists on that machine.

That is a real gap for a class whose whole job is talking to one microcontroller over one serial link. USB-serial adapters rarely keep the same COM number from machine to machine, and a board flashed with different firmware may run at another rate. As things stand the only way to reach such a device is to edit the source. The constructor comment already says that `Open` throws if the port is missing or in use, so on a machine without COM3 the driver is simply unusable.

What I want is for the caller to be able to pass a port name, and optionally a baud rate, while the existing no-argument constructor keeps behaving exactly as it does. The program builds the driver as `new RealMCU()` both in the example and in the job tests, and those call sites must still get COM3 at 9600 without any change. The framing settings of no parity, 8 data bits and one stop bit are part of the link to the firmware, so I leave them fixed. Only the name and the rate become choices.

To make that possible the field loses its initializer and stays readonly. It is assigned once, in a new constructor that takes `portName` and `baudRate`. The parameterless constructor chains to it with the defaults, and a one-argument constructor chains with the given name and the default rate. I keep the defaults as public constants next to the field, `DefaultPortName` set to "COM3" and `DefaultBaudRate` set to 9600. That way the value a bare constructor uses is written in one place and a caller can refer to it rather than repeating the literal. Chaining means the event-source registration and the `Open` call live in exactly one body, so nothing about logging or opening can drift between the constructors.

I considered a settable property or a separate `Open(portName)` method instead of constructor parameters. The file's design argues against both. The constructor is documented as the place that opens the port, and every method assumes the port was opened there. A property that changes the port after construction would leave an already-open handle pointing at the old device and would mean reopening mid-life. Constructor parameters keep the invariant that an instance talks to one port for its whole life.

I validate the arguments at the top of the new constructor: a null, empty or whitespace port name gives an `ArgumentException`, and a non-positive baud rate gives an `ArgumentOutOfRangeException`. `SerialPort` would probably reject some of these values itself. The point of checking first is that a bad argument fails before the constructor registers the event source, so a typo never produces a side effect in the event log setup before the exception. The default path passes "COM3" and 9600, so neither check can fire for existing callers.

Order of operations inside the constructor shifts slightly. Today the `SerialPort` object exists before the constructor body runs, because field initializers run first. After the change the object is constructed in the body right after the argument checks, before the event source lines. Creating a `SerialPort` does not touch the hardware. Only `Open` does, and that call remains the last statement. So the observable order for the default case is unchanged: the source is registered and then the port is opened, and `Open` failures still surface from construction as the existing comment says.

Two worked examples make the difference concrete. With `new RealMCU()` today the port is COM3 at 9600, and under the new lines the parameterless constructor passes `DefaultPortName` and `DefaultBaudRate`, which are "COM3" and 9600, so the port is again COM3 at 9600. Every Get and Set method sees the same opened port as before. With `new RealMCU("COM5", 19200)`, there is no such constructor today and the call does not compile. Under the new lines it opens COM5 at 19200 with the same parity, data bits and stop bits. `GetRelayMode` then writes its 0x3F query frame to COM5 and reads the reply from there.

Choosing a port is only half useful if the caller cannot find out which names exist. So I add a static method that returns `SerialPort.GetPortNames()`. It is from the same `System.IO.Ports` namespace the file already imports, so no new using is needed. It is static because listing ports must be possible before any instance exists; constructing one already opens a port. I also expose two read-only properties, `PortName` and `BaudRate`, that read back from `_SerialPort`. A caller that used the default constructor can then log or display which device it is actually talking to. They are plain getters over the existing field and change nothing in the packet exchange.

The documentation has to follow the code. The header comment says the constructor opens "the port", and I extend it to say COM3 at 9600 unless the caller names another port or rate. The field's doc comment says "Fixed to COM3 at 9600 baud", which becomes false, so I rewrite it to say the port is opened on the name and rate passed to the constructor. I keep its remark that no read timeout is set, because that remains true and `ReadPacket` can still wait indefinitely.

Nothing in the Get and Set methods needs to change. They only ever use `_SerialPort` and `_EventLog` through the packet constructors, and both fields still hold what they held before. The IMCU surface is untouched and the packet framing is untouched, so the firmware sees identical bytes regardless of which port carries them.

A test should pin down a few things. The parameterless constructor must report `PortName` "COM3" and `BaudRate` 9600 wherever COM3 exists. The one-argument form keeps 9600 while taking the given name. An empty port name and a baud rate of 0 or -1 must throw the argument exceptions rather than an `IOException` from `Open`. The listing method should return whatever the system reports, possibly an empty array on a machine with no serial ports, and must never return null.

@@ -1,6 +1,7 @@
 /*
  * Talks to the microcontroller over one serial port using the packet classes, implementing IMCU.
- * The constructor opens the port and prepares the event log, and every later method shares them.
+ * The constructor opens the port, COM3 at 9600 baud unless the caller names another port or
+ * rate, and prepares the event log, and every later method shares them.
  * Each method creates a fresh packet object, builds a frame with CreatePacket, writes it with
  * SendPacket and waits for the matching reply with ReadPacket. Get methods send the byte 0x3F as
  * their payload and return the reply payload, or null on any failure. Set methods send the
@@ -17,17 +18,36 @@
     public class RealMCU : IMCU
     {
         /// <summary>
-        /// Fixed to COM3 at 9600 baud, no parity, 8 data bits, one stop bit; no read timeout is set
-        /// here, so ReadPacket can wait indefinitely for a reply.
-        /// </summary>
-        private readonly SerialPort _SerialPort = new SerialPort("COM3", 9600, Parity.None, 8, StopBits.One);
+        /// Opened on the port name and baud rate passed to the constructor, no parity, 8 data bits,
+        /// one stop bit; no read timeout is set here, so ReadPacket can wait indefinitely for a
+        /// reply.
+        /// </summary>
+        private readonly SerialPort _SerialPort;
+        /// <summary>
+        /// Port name used when the caller does not choose one, kept as COM3 so existing callers
+        /// still reach the same device.
+        /// </summary>
+        public const string DefaultPortName = "COM3";
+        /// <summary>
+        /// Baud rate used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
         /// <summary>
         /// Shared by every packet object this class creates; RunCommand writes its entries here.
         /// </summary>
         private readonly EventLog _EventLog = new EventLog();
 
-        public RealMCU()
-        {
+        public RealMCU() : this(DefaultPortName, DefaultBaudRate) { }
+
+        public RealMCU(string portName) : this(portName, DefaultBaudRate) { }
+
+        public RealMCU(string portName, int baudRate)
+        {
+            // Bad arguments fail here, before the event source is touched or the port is opened.
+            if (string.IsNullOrWhiteSpace(portName)) { throw new ArgumentException("Port name must not be empty.", nameof(portName)); }
+            if (baudRate <= 0) { throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be positive."); }
+            _SerialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+
             // The source has to exist before entries can be written under it, so it is registered
             // in its own log on first run.
             if (!EventLog.SourceExists("SelmeriaLanByPass")) { EventLog.CreateEventSource("SelmeriaLanByPass", "Selmeria Lan By Pass"); }
@@ -36,6 +56,25 @@
             // Open throws if the port is missing or in use, so construction fails rather than
             // leaving a closed port; SendPacket and ReadPacket also refuse a closed port.
             _SerialPort.Open();
+        }
+
+        /// <summary>
+        /// Name of the serial port this instance opened, such as COM3.
+        /// </summary>
+        public string PortName => _SerialPort.PortName;
+
+        /// <summary>
+        /// Baud rate this instance opened the port at.
+        /// </summary>
+        public int BaudRate => _SerialPort.BaudRate;
+
+        /// <summary>
+        /// Lists the serial port names the system reports, so a caller can pick one for the
+        /// constructor instead of relying on COM3.
+        /// </summary>
+        public static string[] GetAvailablePortNames()
+        {
+            return SerialPort.GetPortNames();
         }
 
         public byte[] GetRelayMode()
